The liquid thermal relief report prints the mass relief rate, the volume relief rate and the required area with three fixed decimals. Thermal relief results are often very small, so a nonzero area can appear as 0.000 or keep a single digit, even though the area's own display settings already ask for scientific notation at small values. Please make the report show these three results in scientific notation when they are nonzero and below 0.01 in display units, with the same look as the area setting. Larger results, exact zeros and every other reported value must print as they do now.

The report section fills its placeholders from a dictionary of strings. The mass relief rate, the volume relief rate and the required area are each converted to display units by UnitTool and then formatted with "#,0.000". That format keeps three decimals whatever the magnitude, so anything under 0.0005 becomes 0.000, and a value of a few thousandths is left with one significant digit.

This matters more here than for a typical relief case. Thermal expansion of a blocked-in liquid usually gives low flow and a tiny orifice, so the results most likely to be small are the ones the reader came for. A required area printed as 0.000 looks like no relief area is needed, which is a misleading thing to put in a report.

The class already acknowledges this for one of them. The attribute on RequiredArea carries HasFormat2 = true, Threshold = 0.01 and Format2 = "0.000E+0", which probably drives the form that shows the result on screen. WireSection does not consult any of that, so the report and the declared display settings disagree for the same number. The two rates have no second format in the report either, and they suffer the same loss of digits.

I take the rule from that attribute and apply it to the three results in the report. The fixed format, the small format and the threshold become constants in the class, and the attribute on RequiredArea refers to them, with the values it has today. Attribute arguments may be constants, so this compiles as before and leaves one place to change if the limit is ever revisited. A private helper, ToResultString, picks between the two formats.

Expansivity already goes through StringHelper.ToRateString, so reusing that is the obvious alternative. I decide against it because its output would still have to be checked against the format the area attribute asks for, and it could alter how ordinary, larger results print. Reading the attribute back through reflection would also avoid repeating the rule, but it is heavy machinery for three strings, and the rates do not declare a second format to read. I leave density, heat capacity and the inputs on the fixed format, since they are not calculated relief results and nobody needs them to change.

With a required area of 0.0003 in display units, the present line gives "0.000" and the new one gives "3.000E-4". With a volume rate of 0.0042, the present line gives "0.004" and the new one "4.200E-3". A mass rate of 12.5 gives "12.500" either way.

The edges need care. The comparison is strict, so exactly 0.01 keeps the fixed form and prints "0.010". Zero is excluded explicitly, because "0.000E+0" would be a worse way of saying nothing than the current "0.000". I compare the magnitude through Math.Abs, which needs the System import, so a small negative result is treated like a small positive one instead of every negative number being taken as small. NaN fails the less-than test and still goes through the fixed format. The threshold applies after conversion, to the number the reader sees, so the same physical area may switch notation when the display unit changes. That is the right behaviour, because digits are lost in the displayed number.

The comment beside the expansivity line says all other values use the fixed format, which stops being true, so it has to be reworded. A test should wire a section with small, boundary, zero and ordinary results and check the three strings, along with one untouched value such as heat capacity. It is also worth checking that the report layout has room for the slightly wider scientific text, which it probably does, since ordinary results can already run to that length. The class is constructed with just a name, and that stays as it is.

@@ -5,6 +5,7 @@
  * nested sec_info section, converts each value to display units and hands the placeholder map to
  * ObjectHelper.WireDict.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
 using calnoVio.ioUnit;
@@ -17,6 +18,13 @@
     public class CalcIIIObj : CalcObject
     {
         private const string modelUnitSystem = "flow";
+
+        // Display of calculated results. Nonzero values below smallThreshold, in display units,
+        // are written with smallFormat, all others with fixedFormat. The RequiredArea attribute
+        // and the report share these settings.
+        private const string fixedFormat = "#,0.000";
+        private const string smallFormat = "0.000E+0";
+        private const double smallThreshold = 0.01;
 
         // Convenience
         public CalcIIIObj(string name)
@@ -72,7 +80,7 @@
         [ScDivQuantityAttribute("Mdot", true, UnitType1 = UnitConverter.MASS, UnitType2 = UnitConverter.TIME)]
         public override DivQuantity ReliefRate { get { return reliefRate; } set { reliefRate = value; } }
 
-        [ScQuantityAttribute("Ah", true, UnitType = UnitConverter.AREA, Format = "#,0.000", HasFormat2 = true, Threshold = 0.01, Format2 = "0.000E+0")]
+        [ScQuantityAttribute("Ah", true, UnitType = UnitConverter.AREA, Format = fixedFormat, HasFormat2 = true, Threshold = smallThreshold, Format2 = smallFormat)]
         public override Quantity RequiredArea { get; set; }
 
         #region CalcObject
@@ -103,12 +111,14 @@
             // Calcs
             dict.Add("@Density", UnitTool.ToDensityMass(Density.SiVal).ToString("#,0.000"));
             // Expansivity goes through StringHelper.ToRateString instead of the fixed #,0.000
-            // format used for the other values.
+            // format used for the inputs, the density and the heat capacity.
             dict.Add("@Expansivity", StringHelper.ToRateString(Expansivity));
             dict.Add("@HeatCapacity", HeatCapacity.ToString("#,0.000"));
-            dict.Add("@ReliefRate", UnitTool.ToMassPerTime(ReliefRate.SiVal).ToString("#,0.000"));
-            dict.Add("@VolReliefRate", UnitTool.ToVolPerTime(VolReliefRate.SiVal).ToString("#,0.000"));
-            dict.Add("@RequiredArea", UnitTool.ToArea(RequiredArea.SiVal).ToString("#,0.000"));
+            // Thermal relief rates and areas are often tiny, so these three switch to scientific
+            // notation when the fixed format would drop their digits.
+            dict.Add("@ReliefRate", ToResultString(UnitTool.ToMassPerTime(ReliefRate.SiVal)));
+            dict.Add("@VolReliefRate", ToResultString(UnitTool.ToVolPerTime(VolReliefRate.SiVal)));
+            dict.Add("@RequiredArea", ToResultString(UnitTool.ToArea(RequiredArea.SiVal)));
 
             // Each placeholder key is added once; a repeated Add would throw.
             ObjectHelper.WireDict(section, dict);
@@ -118,5 +128,18 @@
 
         }
         #endregion CalcObject
+
+        /// <summary>
+        /// Formats a calculated result for the report. A nonzero value whose magnitude is below
+        /// smallThreshold is written in scientific notation, so that its digits are not lost.
+        /// </summary>
+        /// <param name="value">The result, already converted to display units.</param>
+        /// <returns>The text that replaces the placeholder.</returns>
+        private static string ToResultString(double value)
+        {
+            // An exact zero has no digits to lose and stays in the fixed format.
+            bool isSmall = value != 0 && Math.Abs(value) < smallThreshold;
+            return value.ToString(isSmall ? smallFormat : fixedFormat);
+        }
     }
 }
